InputPins lists that the LED component has stopped using stay registered with OpenWire. Assigning InputPins, or running the initializer again on the same object, registers a fresh list but never withdraws the previous one, and an initialization that throws leaves its new list registered too. Stale lists can then remain known to OpenWire after the component is gone. At most one list per component should be registered: the current one. A failed initialization should leave none registered, and a list already withdrawn should not be withdrawn again. Successful assignment and initialization should otherwise behave as today.

OWPinRegister and OWPinDeleted are clearly meant as a pair: `_VCL_RegisterPins` calls the first with `InputPins`, and `_VCL_UnRegisterPins` calls the second with the same property. The trouble is that both work on whatever list the property holds at that moment. Once `__m_VCL_InputPins` has been overwritten, nothing in this class can reach the earlier list, so any registration it still has can no longer be withdrawn from here.

Two places overwrite the field. The `InputPins` setter builds a `PinList` from the incoming value, stores it and registers it, without a word to OpenWire about the list it displaces. `_VCL_InitializeDefaults` does the same with an empty list. The collection beside it is treated differently: `__m_VCL_Elements` goes through `Remove_VCL_Child` before its replacement is created. The pin list is the one owned member there that gets no such farewell.

The initializer is the more important of the two, because it repeats in ordinary use. The comment at the top of the file says that a derived constructor initializes the base part twice, once from the base constructor and once when its own initializer chains down. `ExternalMultiLedElement` also chains into this initializer from its own, so it follows the same pattern. No unusual caller is needed: simply creating a derived component already strands one list.

Counting the calls shows it. Take a derived component that is constructed, gets `InputPins` assigned once, and is then disposed. Under the present lines OWPinRegister receives three different lists: one from each run of the initializer and one from the setter. On disposal `Clear` calls OWPinDeleted for the third only, so two stay registered. With the new lines each replacement withdraws its predecessor first, and the same sequence gives three registrations and three withdrawals, with nothing left over.

A second example is an initialization that fails. The present lines register the new list and then call `base._VCL_InitializeDefaults`. If that call throws, the registration stands. A failing constructor at this level probably disposes its base part directly and never comes through `Clear`, which is worth checking against the constructors, but I do not want the outcome to hang on that. The initializer made the registration, so it is the right place to take it back. With the new lines, a run whose base call throws ends with zero lists registered, and the exception still propagates.

I considered simply putting an OWPinDeleted call in front of each assignment. That handles replacement but raises two questions it cannot answer. On the very first run the field is still null, and handing null to OWPinDeleted is not something I want to introduce. After a failed run that has already withdrawn its list, `Clear` would withdraw it a second time. So I keep a small flag, `m_InputPinsRegistered`, recording whether the current list is registered. `UnregisterInputPins` consults it and returns early when there is nothing to do.

Another option is to register only after the base initializer has returned, which would make the failure case disappear without any cleanup. I decide against it because it changes the order in which a successful initialization happens, and the base step may rely on the pins already being registered. Keeping registration ahead of the base call and undoing it on failure leaves the successful path in its present order. The extra try and finally is a fair price for that.

The order inside the setter needs care, since someone may assign a component's own list back to it. The new `PinList` is built as the argument to `ReplaceInputPins`, so it is complete before the old list is withdrawn, and it copies from a list still in its normal state. If building it throws, the old list remains both current and registered. The fresh list is registered last, which also matters if the two lists happen to share pins: the withdrawal of the old one comes before the new registration and cannot undo it.

I do not dispose the displaced list. `Clear` disposes the final one, but a replaced list may be the very value the caller passed in, or may share pins with the new one, and disposing it could damage something still in use. Withdrawing a registration is the smaller step, and `_VCL_UnRegisterPins` already does exactly that without disposing. The `States` and `Elements` collections are not touched by this, as they have no registration of this kind.

The flag must not suppress registrations. `RegisterInputPins` always calls OWPinRegister, so `_VCL_RegisterPins` still passes the current list on even when it is registered already, just as now. The flag is set before the call, so a registration that throws partway is still withdrawn by the initializer's cleanup. It stays false when there is no list, which covers a base class calling `_VCL_RegisterPins` before this level is set up.

A few effects are visible to callers. A second `_VCL_UnRegisterPins` in a row no longer repeats OWPinDeleted at this level, though the base call still runs. Disposal after an explicit unregister likewise skips the repeated withdrawal, and `Clear` still goes on to its disposals. If re-initializing a live component fails, its `InputPins` property still returns the new list, but that list is not registered; a later call to `_VCL_RegisterPins` registers it again, while a later successful initialization replaces it with a fresh list and registers that one.

Tests should count registrations and withdrawals per list, if OpenWire offers a way to observe them. The cases worth pinning are a derived component created and disposed, one assignment, self-assignment with the pins still present afterwards, unregister followed by dispose, and an initializer whose base step throws. In every one, no list should remain registered at the end once the component is disposed. It also has to be checked that withdrawing the first list is harmless when a derived initializer has opened its native side in between.

@@ -7,7 +7,8 @@
  * initializers hide the base one instead of overriding it, so a derived constructor initializes
  * the base part twice: once from the base constructor and again when its own initializer chains
  * down. The root- and container-based constructors raise m_InUpdate around initialization, and
- * MakeVCLInstance does nothing while it is non-zero.
+ * MakeVCLInstance does nothing while it is non-zero. However often InputPins is replaced along the
+ * way, only the current list stays registered with OpenWire.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,15 @@
  public class ExternalMultiLed : BasicInactiveColorLed
 {
 /// <summary>
-/// Backing field for InputPins; every assignment replaces it with a fresh PinList tied to this
-/// component and registers it again.
+/// Backing field for InputPins; it is only written by ReplaceInputPins, which withdraws the
+/// previous list from OpenWire before it registers the fresh one.
 /// </summary>
 private OpenWire.Proxy.PinList __m_VCL_InputPins;
+/// <summary>
+/// True while the list in __m_VCL_InputPins has been passed to OWPinRegister and not yet to
+/// OWPinDeleted.
+/// </summary>
+private Boolean m_InputPinsRegistered;
 [ /* GUARD */ Browsable(true), 
  /* GUARD */ Category("OpenWire"), 
   /* GUARD */ DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible), 
@@ -43,10 +49,43 @@
 }
 	set
 {
-// The incoming value is not stored as given: a new PinList named "InputPins" is built from it, and
-// the getter is read back so OWPinRegister receives the new list.
-__m_VCL_InputPins  = new OpenWire.Proxy.PinList(this, "InputPins", value);OpenWire.Proxy.Pin.OWPinRegister(InputPins);
-}
+// The incoming value is not stored as given: a new PinList named "InputPins" is built from it. It
+// is complete before the old list is withdrawn, so value may be the current list itself.
+ReplaceInputPins(new OpenWire.Proxy.PinList(this, "InputPins", value));
+}
+}
+
+/// <summary>
+/// Always passes the current list to OWPinRegister. The flag is raised first, so a registration
+/// that throws partway can still be withdrawn.
+/// </summary>
+private void RegisterInputPins()
+{
+	m_InputPinsRegistered = ( InputPins != null );
+	OpenWire.Proxy.Pin.OWPinRegister(InputPins);
+}
+
+/// <summary>
+/// Withdraws the current list from OpenWire; does nothing when it is not registered.
+/// </summary>
+private void UnregisterInputPins()
+{
+	if( !m_InputPinsRegistered )
+		return;
+
+	m_InputPinsRegistered = false;
+	OpenWire.Proxy.Pin.OWPinDeleted(InputPins);
+}
+
+/// <summary>
+/// Makes NewPins the current list. The previous one is withdrawn but not disposed, because the
+/// caller may still hold it.
+/// </summary>
+private void ReplaceInputPins(OpenWire.Proxy.PinList NewPins)
+{
+	UnregisterInputPins();
+	__m_VCL_InputPins = NewPins;
+	RegisterInputPins();
 }
 
 private LedStates __m_VCL_States;
@@ -94,13 +133,13 @@
 /// </summary>
 public override void _VCL_RegisterPins()
 {
-OpenWire.Proxy.Pin.OWPinRegister(InputPins);
+RegisterInputPins();
 	base._VCL_RegisterPins();
 }
 
 public override void _VCL_UnRegisterPins()
 {
-OpenWire.Proxy.Pin.OWPinDeleted(InputPins);
+UnregisterInputPins();
 
 
 	base._VCL_UnRegisterPins();
@@ -119,7 +158,8 @@
 }
 /// <summary>
 /// Rebuilds all three owned members from scratch and registers the pin list; the base always
-/// receives Opened as true, so only the derived initializers decide whether OpenVcl runs.
+/// receives Opened as true, so only the derived initializers decide whether OpenVcl runs. If the
+/// base initialization throws, the new pin list is withdrawn again.
 /// </summary>
 protected void _VCL_InitializeDefaults(Boolean FormInitSection, Boolean Opened)
 {
@@ -131,9 +171,20 @@
 __m_VCL_States = new LedStates(this, "States");;
 Remove_VCL_Child(__m_VCL_Elements);
 __m_VCL_Elements = new ComponentElements(this, "Elements");;
-__m_VCL_InputPins  = new OpenWire.Proxy.PinList(this, "InputPins");;
-OpenWire.Proxy.Pin.OWPinRegister(InputPins);;
+// The registration is made here, so it is also taken back here when the rest fails; the list of an
+// earlier run is withdrawn by ReplaceInputPins.
+Boolean Ready = false;
+try
+{
+	ReplaceInputPins(new OpenWire.Proxy.PinList(this, "InputPins"));
 	base._VCL_InitializeDefaults(FormInitSection, true);
+	Ready = true;
+}
+finally
+{
+	if( !Ready )
+		UnregisterInputPins();
+}
 };}
 
 
@@ -269,7 +320,7 @@
  void Clear()
  {
     if ( m_IsDisposed) return ; 
-OpenWire.Proxy.Pin.OWPinDeleted(InputPins);
+UnregisterInputPins();
  var iStates = __m_VCL_States as System.IDisposable;
  if( iStates != null )
 	iStates.Dispose();
